The system configuration form damages stored intervals that its HH:mm:ss pickers cannot show exactly. An interval of a day or more is displayed as only the time left over after whole days, and saving writes that smaller number back, even if the user never touched the picker. The hidden reconnect interval is affected too. Fractions of a second are dropped, and negative values turn into large positive ones. An interval the user has not changed should be saved as it was loaded, and the picker should show the nearest time it can. Changed intervals should save as today.

The form keeps two intervals as a number of seconds in FConfiguracaoSistemaNegocio, but it displays them in DateTimePicker controls with the format HH:mm:ss. On load, the OnDadoAtualizado handler adds the stored seconds to the picker's date. On save, the code rebuilds the seconds from Hour, Minute and Second only. The two conversions are inverses only for whole seconds from 0 up to 86399, which is 23:59:59.

Outside that range the value changes without any notice. The existing comment in the load handler admits it: a whole day or more would be lost. The loss does not need any action on the interval itself. If constant refresh is checked, opening the form and pressing save is enough, because the save path always takes the number from the picker and never from what was loaded.

Take a stored TempoAtualizacaoConstante of 90000 seconds, which is 25 hours. AddSeconds moves the picker to 01:00:00 on the following day, and the format shows only 01:00:00. Saving computes 1*3600 + 0*60 + 0, so 3600 replaces 90000 and the refresh runs far more often than configured. A value of exactly 86400 is odd in another way: the picker shows 00:00:00 and the save path computes 0, which the form treats as an invalid interval.

The reconnect interval makes the case stronger. The designer code sets dtpTempoTentarReconectar.Visible to false, so the user sees neither the wrapped time nor any hint that it is about to be written back. A stored TempoTentarReconectar of 90000 also becomes 3600. A control that nobody can see should not be able to alter the setting behind it.

The cause is that the picker serves both as the display and as the only source of the value on save. I want to separate these roles. The form should remember each interval as it was loaded and give that number back on save, until the user really changes the picker. After that, the time in the picker is the user's choice and has to win.

For the memory I use two nullable doubles, FTempoAtualizacaoCarregado and FTempoReconectarCarregado. A value means that the picker still stands for the loaded interval, and null means that the picker itself is the source. Null is also the right starting state: if the stored mode is not Sim, nothing is recorded, and the pickers are read as they are today.

The simplest alternative is to limit the displayed time to 23:59:59 and still read the picker on save. That would turn 90000 into 86399, which is closer than 3600 but still changes a setting that the user never touched. Another option is a different input control that can take more than a day. That would alter the form's layout for everybody, and the defect does not require it.

I also considered having no extra state and comparing the picker with the value in the business object at save time. If the picker showed the limited form of the stored value, the stored value would be kept. But then a user who changes the time and deliberately returns to 23:59:59 would still get 90000. Listening to ValueChanged on each picker separates an untouched control from one that was set to the same time on purpose.

The order of assignments in the load handler matters. Setting Value from code raises ValueChanged when the value differs, and that event clears the remembered interval. So ExibeTempo has to run first for each picker, and the field has to be filled afterwards. In the opposite order the form would forget the interval immediately and the old loss would return. I put a comment there, because the dependency is easy to miss.

The display needs limits at both ends. With 90000 the picker now shows 23:59:59, the longest time it can express, and an untouched save returns 90000. With 86400 it also shows 23:59:59 and returns 86400. A negative number should not be there, but today -30 becomes 23:59:30 on the previous day and is saved as 86370. Under the new display it is shown as 00:00:00 and remains -30 internally, so the visible refresh interval is no longer passed off as a valid one.

Fractions deserve a moment because the property is a double. A stored 90.5 is saved today as 90, since Second has no fractional part. I round the displayed time down to a whole second and keep 90.5 in the field, so an untouched save returns 90.5. One consequence is that a stored 0.5 shows as 00:00:00 and yet is a positive interval, so it goes back as 0.5 instead of being read as zero. I accept that, because it is the value already in use.

Ordinary values must not move. A stored 150 still shows as 00:02:30 and is saved as 150. If the user then sets 00:05:00, ValueChanged clears the field and the save computes 5*60 = 300, as it does now. A stored 0 remains 0 on both paths. The seconds are also calculated only once now, so the values that the save path validates are the same values that it assigns to the business object, instead of the picker being read a second time.

The remembered values also have to survive repeated saves on the same open form. If the interval was not touched, the field still holds the number that was just saved. If it was touched, the field is null and the picker still holds the user's time. Both cases give the right answer whether or not the business object raises OnDadoAtualizado after Salva. That event probably fires again on a reload, and in that case the handler fills the picker and the field together.

A test should load 90000, 86400, 90.5 and 150 with constant refresh on, save without touching anything, and expect the same four numbers back. It should do this for both intervals, with the reconnect picker left hidden. A second case should load 90000, move the refresh picker away and back to 23:59:59, and expect 86399, while the untouched reconnect interval stays as loaded. A last one should load -30 as the refresh interval and expect 00:00:00 in the picker.

@@ -2,8 +2,9 @@
  * Edits and saves one setting, whether operation states are refreshed constantly, along with a
  * refresh interval and a reconnect interval. On load the form asks the business object in
  * FConfiguracaoSistemaNegocio to load the current configuration. The controls are filled only by
- * its OnDadoAtualizado handler. Saving reads the two HH:mm:ss pickers as seconds, rejects zero
- * intervals, writes the values back to the same object and calls Salva. Exceptions are logged and
+ * its OnDadoAtualizado handler. Saving keeps a loaded interval whose HH:mm:ss picker was not
+ * changed and reads a changed picker as seconds. It rejects zero intervals, writes the values
+ * back to the same object and calls Salva. Exceptions are logged and
  * passed to TrataException.
  */
 using System;
@@ -25,6 +26,23 @@
 		/// this one instance.
 		/// </summary>
 		ConfiguracaoSistemaNegocio FConfiguracaoSistemaNegocio;
+
+		/// <summary>
+		/// Longest interval, in seconds, that an HH:mm:ss picker can show: 23:59:59.
+		/// </summary>
+		private const int MaximoSegundosPicker = 24 * 3600 - 1;
+
+		/// <summary>
+		/// Refresh interval as it was loaded, or null when dtpTempoAtualizacaoAuto decides what is
+		/// saved.
+		/// </summary>
+		private double? FTempoAtualizacaoCarregado;
+
+		/// <summary>
+		/// Reconnect interval as it was loaded, or null when dtpTempoTentarReconectar decides what
+		/// is saved.
+		/// </summary>
+		private double? FTempoReconectarCarregado;
 
 		public frCadConfigurarSistema()
 		{
@@ -56,11 +74,14 @@
 				{
 					chkAtualizacaoConstante.Checked = true;
 
-					// Adding the stored seconds to the picker's date turns them into a time of
-					// day, e.g. 90 gives 00:01:30. Only hour, minute and second are read back on
-					// save, so a whole day or more would be lost.
-					dtpTempoAtualizacaoAuto.Value = dtpTempoAtualizacaoAuto.Value.Date.AddSeconds(FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante);
-					dtpTempoTentarReconectar.Value = dtpTempoTentarReconectar.Value.Date.AddSeconds(FConfiguracaoSistemaNegocio.TempoTentarReconectar);
+					// A picker cannot show every stored interval, so the loaded number is kept
+					// beside it. Each field is filled after its picker, because changing the
+					// picker raises ValueChanged, which clears the field.
+					ExibeTempo(dtpTempoAtualizacaoAuto, FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante);
+					FTempoAtualizacaoCarregado = FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante;
+
+					ExibeTempo(dtpTempoTentarReconectar, FConfiguracaoSistemaNegocio.TempoTentarReconectar);
+					FTempoReconectarCarregado = FConfiguracaoSistemaNegocio.TempoTentarReconectar;
 				}
 				else
 				{
@@ -123,10 +144,9 @@
 
 				if (chkAtualizacaoConstante.Checked)
 				{
-					// A picker showing 00:02:30 gives 2*3600... no, 0*3600 + 2*60 + 30 = 150
-					// seconds.
-					var tempoAtualizacaoAutoSegundos = dtpTempoAtualizacaoAuto.Value.Hour * 3600 + dtpTempoAtualizacaoAuto.Value.Minute * 60 + dtpTempoAtualizacaoAuto.Value.Second;
-					var tempoTentarReconectarSegundos = dtpTempoTentarReconectar.Value.Hour * 3600 + dtpTempoTentarReconectar.Value.Minute * 60 + dtpTempoTentarReconectar.Value.Second;
+					// An interval whose picker was not changed comes back exactly as loaded.
+					double tempoAtualizacaoAutoSegundos = ObtemTempo(dtpTempoAtualizacaoAuto, FTempoAtualizacaoCarregado);
+					double tempoTentarReconectarSegundos = ObtemTempo(dtpTempoTentarReconectar, FTempoReconectarCarregado);
 
 					bool cancela = false;
 					// Both checks run before returning, so both pickers can be flagged in one
@@ -149,9 +169,9 @@
 						return;
 
 					FConfiguracaoSistemaNegocio.ModoAtualizacaoEstadoOperacaoConstante = SimNaoEnum.Sim;
-					// The same seconds computed above are stored again as double.
-					FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante = Convert.ToDouble((dtpTempoAtualizacaoAuto.Value.Hour * 3600) + (dtpTempoAtualizacaoAuto.Value.Minute * 60) + dtpTempoAtualizacaoAuto.Value.Second);
-					FConfiguracaoSistemaNegocio.TempoTentarReconectar = Convert.ToDouble((dtpTempoTentarReconectar.Value.Hour * 3600) + (dtpTempoTentarReconectar.Value.Minute * 60) + dtpTempoTentarReconectar.Value.Second);
+					// The seconds computed above are the ones stored.
+					FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante = tempoAtualizacaoAutoSegundos;
+					FConfiguracaoSistemaNegocio.TempoTentarReconectar = tempoTentarReconectarSegundos;
 				}
 				else
 				{
@@ -194,7 +214,46 @@
 		}
 
 		/// <summary>
-		/// Also wires Load, OnFechar, the save button, the checkbox and the business object's three
+		/// Once the refresh picker changes, its time replaces the loaded interval on save.
+		/// </summary>
+		private void dtpTempoAtualizacaoAuto_ValueChanged(object sender, EventArgs e)
+		{
+			FTempoAtualizacaoCarregado = null;
+		}
+
+		/// <summary>
+		/// Once the reconnect picker changes, its time replaces the loaded interval on save.
+		/// </summary>
+		private void dtpTempoTentarReconectar_ValueChanged(object sender, EventArgs e)
+		{
+			FTempoReconectarCarregado = null;
+		}
+
+		/// <summary>
+		/// Shows an interval in seconds as a time of day, e.g. 90 gives 00:01:30. Intervals outside
+		/// 00:00:00 to 23:59:59 show the nearest limit, and fractions of a second are not shown.
+		/// </summary>
+		private static void ExibeTempo(DateTimePicker seletor, double segundos)
+		{
+			double segundosExibidos = Math.Floor(Math.Min(Math.Max(segundos, 0), MaximoSegundosPicker));
+
+			seletor.Value = seletor.Value.Date.AddSeconds(segundosExibidos);
+		}
+
+		/// <summary>
+		/// Returns the loaded interval while there is one; otherwise reads the picker as seconds,
+		/// e.g. 00:02:30 gives 0*3600 + 2*60 + 30 = 150.
+		/// </summary>
+		private static double ObtemTempo(DateTimePicker seletor, double? tempoCarregado)
+		{
+			if (tempoCarregado.HasValue)
+				return tempoCarregado.Value;
+
+			return seletor.Value.Hour * 3600 + seletor.Value.Minute * 60 + seletor.Value.Second;
+		}
+
+		/// <summary>
+		/// Also wires Load, OnFechar, the save button, the checkbox, both pickers and the business object's three
 		/// events. It sets both pickers to an HH:mm:ss up-down display at midnight, which is 0
 		/// seconds.
 		/// </summary>
@@ -349,6 +408,7 @@
 			this.dtpTempoTentarReconectar.TabIndex = 2;
 			this.dtpTempoTentarReconectar.Value = new System.DateTime(2010, 11, 9, 0, 0, 0, 0);
 			this.dtpTempoTentarReconectar.Visible = false;
+			this.dtpTempoTentarReconectar.ValueChanged += new System.EventHandler(this.dtpTempoTentarReconectar_ValueChanged);
 			// 
 			// dtpTempoAtualizacaoAuto
 			// 
@@ -360,6 +420,7 @@
 			this.dtpTempoAtualizacaoAuto.Size = new System.Drawing.Size(67, 20);
 			this.dtpTempoAtualizacaoAuto.TabIndex = 1;
 			this.dtpTempoAtualizacaoAuto.Value = new System.DateTime(2010, 11, 9, 0, 0, 0, 0);
+			this.dtpTempoAtualizacaoAuto.ValueChanged += new System.EventHandler(this.dtpTempoAtualizacaoAuto_ValueChanged);
 			// 
 			// FConfiguracaoSistemaNegocio
 			//
